The yes/no check methods at the end of ComponentCategoryInfo each take a condition that is already a bool, branch on it, and hand back a literal true or false. The flag checks spell this out one way round, the "is it set" checks the other way round, and XSTZZDXJ joins two negations to say that two things must both hold. This makes it hard to see what separates one check from the next. Each check should state its condition directly. Names, signatures, results and null behaviour must stay exactly as they are, and the comments must remain accurate.

The check methods in this region all carry out a small question on one or two string properties, and nearly all of them wrap that question in the same three lines: an if on a boolean expression, a return of one literal, and an else with the other literal. The only informative part is the expression inside the if. Everything around it repeats, and the repetition runs through the whole "Y" family from XSXLBZMS to SDJGBCLHQFWChecked and on through the checks that test for codes or for text.

The repetition would be merely tedious if the shape were always the same, but it is not. The "Y" checks return true from the if and false from the else. XSBJLJJCL, XSLJJCL, XSJCL, XSZDXJ and XSJSJ compare with an empty string and return false from the if and true from the else. Someone skimming sees an Equals, a return and an else in each case and has to read the literals to notice that the polarity is flipped. That is the real cost here: the meaning sits in which literal comes first.

XSTZZDXJ is the worst case. Its condition is "not XSZDXJ, or flag not equal to Y", and that leads to false. To learn when the method is true, the reader has to undo two negations and an inverted branch. The comment directly above it already says it plainly: true only when both conditions hold. The code should read the way that comment does.

My approach is to return the condition itself. For a flag check that means returning the Equals call on the property. For an emptiness check it means returning the negated Equals against the empty string. For XSTZZDXJ it means returning XSZDXJ() joined by a logical and to the "Y" comparison. No new member is needed, and each body becomes one statement that holds exactly the part that differs from its neighbours.

I consider a shared private helper that takes a value and answers whether it is "Y", with a second one for "has text". Once the branching is gone, though, what remains of each flag check is a single Equals call, and a helper would replace one call with another of about the same length. It would also add an extra hop for anyone wanting to know whether the comparison is case-sensitive. Leaving the comparison in place keeps that visible in each method, so I do not add helpers.

I also consider switching from Equals to the == operator, which at least one caller already uses when it compares XLXSBJFL_ABJDHQJSBJ with "Y" itself. For ordinary strings the answer would be the same, but for null it would not. Calling Equals on a null property throws a NullReferenceException, while == would quietly give false. For the emptiness checks string.IsNullOrEmpty would likewise turn an exception into a false result. A tidy-up of the control flow should not settle that question on the side, so every comparison stays an instance Equals on the same property with the same literal.

A concrete flag example is JLBJDHQChecked, which the code behind the quotation page calls inside an if. With XLXSBJFL_JLBJDHQ set to "Y", the present lines evaluate Equals("Y") to true, enter the if and return true. The new line returns the value of that same Equals call, which is true. With "y", Equals is false, so the present code falls to the else and returns false, and the new code returns false directly. The caller has no way to tell the two forms apart.

For the inverted family, take XSBJLJJCL with XLXSBJFL_BJLJJCLLX equal to "0". Today Equals("") is false, so the else returns true. The new expression negates that false and also gives true. With an empty string, Equals("") is true, the present method returns false, and the negation gives false as well. The negation is the one thing that must not be dropped in these five methods, because without it each would silently report the opposite.

The code checks on XLXSBJFL_LJJCLLX need a little care because three methods read the same property. XSBJDHQLJ accepts "2", "3" or "4", XSLJ accepts only "1", and XSLJJCL accepts anything other than the empty string. With "3", the present methods give true, false and true in that order, and the new ones give the same. I keep the three comparisons in XSBJDHQLJ in their present order and joined by ||, so the evaluation still stops at the first match.

For XSTZZDXJ the rewrite is De Morgan's law, and the order of evaluation matters as much as the truth table. Suppose XLXSBJFL_ZDXJJCLLX is empty and XLXSBJFL_XSTZZDXJ is "Y". Today XSZDXJ() is false, its negation is true, the || stops there and the method returns false. In the new form XSZDXJ() is false, the && stops there and the result is false. If the first value is "2" and the flag is "Y", both forms go on to the flag and return true, and if the flag is "N" both return false.

That order also protects a corner case. If XLXSBJFL_ZDXJJCLLX is empty and the flag property happens to be null, neither form touches the flag, so neither throws. Writing the flag comparison first would look equivalent but would throw in that situation. Keeping XSZDXJ() on the left is therefore deliberate and not a matter of taste.

One comment has to move with the code. The summary of XSTZZDXJ explains the skipped read by saying that the || short-circuits. After the change there is no || in that method, so the text must speak of && instead. The rest of the sentence, that the flag is never read when XLXSBJFL_ZDXJJCLLX is empty, stays true, and so do the example values that follow it. The one-line summaries between the flag checks describe the "Y" comparison and not the branching, so they need no touch.

The string form of XSLJ that follows XSJSJ stays as it is. It returns text, so its branch selects between two values and does not merely repeat a condition. Turning it into a conditional expression would be a style preference and not the removal of a redundant step. Since XSLJ keeps its name, its return type and its results, that method gets what it gets now.

Tests worth having would pin down behaviour and not shape. For a flag check, "Y" gives true while "y", "N" and "" give false. For an emptiness check, "" gives false and both "0" and a single space give true. For XLXSBJFL_LJJCLLX, the values "", "1", "2", "3", "4" and "5" run through all three readers would catch a lost negation or a dropped code. For XSTZZDXJ, the four combinations of empty or set with "Y" or "N" cover the truth table, and an empty XLXSBJFL_ZDXJJCLLX with a null flag returning false fixes the evaluation order. All of these hold for the present code too, so they could be written first and should pass unchanged afterwards.

@@ -662,18 +662,14 @@
         /// </summary>
         public bool XSXLBZMS()
         {
-            if (XLXSBJFL_XSXLBZMS.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_XSXLBZMS.Equals("Y");
         }
         /// <summary>
         /// Same "Y" test on XLXSBJFL_JJZJGBXH: "Y" gives true, while "N" or "" gives false.
         /// </summary>
         public bool JJZJGBXHChecked()
         {
-            if (XLXSBJFL_JJZJGBXH.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_JJZJGBXH.Equals("Y");
         }
         /// <summary>
         /// Looks only at the stored flag. Unlike the XSTZZDXJ method, it returns true for "Y" even
@@ -681,99 +677,77 @@
         /// </summary>
         public bool XSTZZDXJChecked()
         {
-            if (XLXSBJFL_XSTZZDXJ.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_XSTZZDXJ.Equals("Y");
         }
         /// <summary>
         /// Same exact "Y" test on XLXSBJFL_TLJTZGXQTCL.
         /// </summary>
         public bool TLJTZGXQTCLChecked()
         {
-            if (XLXSBJFL_TLJTZGXQTCL.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_TLJTZGXQTCL.Equals("Y");
         }
         /// <summary>
         /// Same exact "Y" test on XLXSBJFL_XSYSCP.
         /// </summary>
         public bool XSYSCPChecked()
         {
-            if (XLXSBJFL_XSYSCP.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_XSYSCP.Equals("Y");
         }
         /// <summary>
         /// Tests XLXSBJFL_XSFBH; no field in this class carries the name XSBH.
         /// </summary>
         public bool XSBHChecked()
         {
-            if (XLXSBJFL_XSFBH.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_XSFBH.Equals("Y");
         }
         /// <summary>
         /// Same exact "Y" test on XLXSBJFL_XSCPBJXJ.
         /// </summary>
         public bool XSCPBJXJChecked()
         {
-            if (XLXSBJFL_XSCPBJXJ.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_XSCPBJXJ.Equals("Y");
         }
         /// <summary>
         /// Same exact "Y" test on XLXSBJFL_XSYZ.
         /// </summary>
         public bool XSYZChecked()
         {
-            if (XLXSBJFL_XSYZ.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_XSYZ.Equals("Y");
         }
         /// <summary>
         /// Same exact "Y" test on XLXSBJFL_XSYXJ.
         /// </summary>
         public bool XSYXJChecked()
         {
-            if (XLXSBJFL_XSYXJ.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_XSYXJ.Equals("Y");
         }
         /// <summary>
         /// Same exact "Y" test on XLXSBJFL_BABZFGDY.
         /// </summary>
         public bool BABZFGDYChecked()
         {
-            if (XLXSBJFL_BABZFGDY.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_BABZFGDY.Equals("Y");
         }
         /// <summary>
         /// Same exact "Y" test on XLXSBJFL_XHGGYMHJS.
         /// </summary>
         public bool XHGGYMHJSChecked()
         {
-            if (XLXSBJFL_XHGGYMHJS.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_XHGGYMHJS.Equals("Y");
         }
         /// <summary>
         /// Same exact "Y" test on XLXSBJFL_JLBJDHQ.
         /// </summary>
         public bool JLBJDHQChecked()
         {
-            if (XLXSBJFL_JLBJDHQ.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_JLBJDHQ.Equals("Y");
         }
         /// <summary>
         /// Same exact "Y" test on XLXSBJFL_JLRBJCP.
         /// </summary>
         public bool JLRBJCPChecked()
         {
-            if (XLXSBJFL_JLRBJCP.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_JLRBJCP.Equals("Y");
         }
         /// <summary>
         /// Tests the XLXSBJFL_XSZDXJ flag field. The XSZDXJ method below is a different check: it
@@ -781,90 +755,70 @@
         /// </summary>
         public bool XSZDXJChecked()
         {
-            if (XLXSBJFL_XSZDXJ.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_XSZDXJ.Equals("Y");
         }
         /// <summary>
         /// Same exact "Y" test on XLXSBJFL_XTCPBJYZ.
         /// </summary>
         public bool XTCPBJYZChecked()
         {
-            if (XLXSBJFL_XTCPBJYZ.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_XTCPBJYZ.Equals("Y");
         }
         /// <summary>
         /// Same exact "Y" test on XLXSBJFL_MRCKC.
         /// </summary>
         public bool MRCKCChecked()
         {
-            if (XLXSBJFL_MRCKC.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_MRCKC.Equals("Y");
         }
         /// <summary>
         /// Same exact "Y" test on XLXSBJFL_XSJGBJJ.
         /// </summary>
         public bool XSJGBJJChecked()
         {
-            if (XLXSBJFL_XSJGBJJ.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_XSJGBJJ.Equals("Y");
         }
         /// <summary>
         /// Same exact "Y" test on XLXSBJFL_XSJGBBJJCE.
         /// </summary>
         public bool XSJGBBJJCEChecked()
         {
-            if (XLXSBJFL_XSJGBBJJCE.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_XSJGBBJJCE.Equals("Y");
         }
         /// <summary>
         /// Same exact "Y" test on XLXSBJFL_TZCLHQ.
         /// </summary>
         public bool TZCLHQChecked()
         {
-            if (XLXSBJFL_TZCLHQ.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_TZCLHQ.Equals("Y");
         }
         /// <summary>
         /// Same exact "Y" test on XLXSBJFL_TZWLHQ.
         /// </summary>
         public bool TZWLHQChecked()
         {
-            if (XLXSBJFL_TZWLHQ.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_TZWLHQ.Equals("Y");
         }
         /// <summary>
         /// Same exact "Y" test on XLXSBJFL_XSTZCPBJ.
         /// </summary>
         public bool XSTZCPBJChecked()
         {
-            if (XLXSBJFL_XSTZCPBJ.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_XSTZCPBJ.Equals("Y");
         }
         /// <summary>
         /// Same exact "Y" test on XLXSBJFL_XSTZBJJE.
         /// </summary>
         public bool XSTZBJJEChecked()
         {
-            if (XLXSBJFL_XSTZBJJE.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_XSTZBJJE.Equals("Y");
         }
         /// <summary>
         /// Same exact "Y" test on XLXSBJFL_SDJGBCLHQFW; this is the last of the "Y" flag checks.
         /// </summary>
         public bool SDJGBCLHQFWChecked()
         {
-            if (XLXSBJFL_SDJGBCLHQFW.Equals("Y"))
-                return true;
-            else return false;
+            return XLXSBJFL_SDJGBCLHQFW.Equals("Y");
         }
         /// <summary>
         /// An emptiness test rather than a flag test: it returns true for any non-empty value,
@@ -872,9 +826,7 @@
         /// </summary>
         public bool XSBJLJJCL()
         {
-            if (XLXSBJFL_BJLJJCLLX.Equals(""))
-                return false;
-            else return true;
+            return !XLXSBJFL_BJLJJCLLX.Equals("");
         }
         /// <summary>
         /// True for exactly "2", "3" or "4"; "1", "5", "" and "02" give false. The three Equals
@@ -883,9 +835,7 @@
         /// </summary>
         public bool XSBJDHQLJ()
         {
-            if (XLXSBJFL_LJJCLLX.Equals("2") || XLXSBJFL_LJJCLLX.Equals("3") || XLXSBJFL_LJJCLLX.Equals("4"))
-                return true;
-            else return false;
+            return XLXSBJFL_LJJCLLX.Equals("2") || XLXSBJFL_LJJCLLX.Equals("3") || XLXSBJFL_LJJCLLX.Equals("4");
         }
         /// <summary>
         /// True only for "1", which is outside the set XSBJDHQLJ accepts, so XSLJ and XSBJDHQLJ are
@@ -893,9 +843,7 @@
         /// </summary>
         public bool XSLJ()
         {
-            if (XLXSBJFL_LJJCLLX.Equals("1"))
-                return true;
-            else return false;
+            return XLXSBJFL_LJJCLLX.Equals("1");
         }
         /// <summary>
         /// The broadest test on the same field. For "1" it agrees with XSLJ, and for "2" to "4"
@@ -904,9 +852,7 @@
         /// </summary>
         public bool XSLJJCL()
         {
-            if (XLXSBJFL_LJJCLLX.Equals(""))
-                return false;
-            else return true;
+            return !XLXSBJFL_LJJCLLX.Equals("");
         }
         /// <summary>
         /// True whenever XLXSBJFL_BJJCLLX holds any text; the value itself is not checked against
@@ -914,9 +860,7 @@
         /// </summary>
         public bool XSJCL()
         {
-            if (XLXSBJFL_BJJCLLX.Equals(""))
-                return false;
-            else return true;
+            return !XLXSBJFL_BJJCLLX.Equals("");
         }
         /// <summary>
         /// Checks XLXSBJFL_ZDXJJCLLX for text, not the XLXSBJFL_XSZDXJ flag that XSZDXJChecked
@@ -924,30 +868,24 @@
         /// </summary>
         public bool XSZDXJ()
         {
-            if (XLXSBJFL_ZDXJJCLLX.Equals(""))
-                return false;
-            else return true;
+            return !XLXSBJFL_ZDXJJCLLX.Equals("");
         }
         /// <summary>
         /// True only when both conditions hold: XSZDXJ reports XLXSBJFL_ZDXJJCLLX as non-empty, and
-        /// XLXSBJFL_XSTZZDXJ is exactly "Y". The || short-circuits, so with an empty
+        /// XLXSBJFL_XSTZZDXJ is exactly "Y". The && short-circuits, so with an empty
         /// XLXSBJFL_ZDXJJCLLX the flag is never read. For example, ZDXJJCLLX "2" with flag "Y"
         /// gives true, while ZDXJJCLLX "" with flag "Y" gives false.
         /// </summary>
         public bool XSTZZDXJ()
         {
-            if (!XSZDXJ() || !XLXSBJFL_XSTZZDXJ.Equals("Y"))
-                return false;
-            else return true;
+            return XSZDXJ() && XLXSBJFL_XSTZZDXJ.Equals("Y");
         }
         /// <summary>
         /// True when XLXSBJFL_JSJGS holds any text, whatever that text is.
         /// </summary>
         public bool XSJSJ()
         {
-            if (XLXSBJFL_JSJGS.Equals(""))
-                return false;
-            else return true;
+            return !XLXSBJFL_JSJGS.Equals("");
         }
         /// <summary>
         /// String form of XSLJ: it returns "Y" only when XLXSBJFL_LJJCLLX is "1", and "N" for every
